The restart wait keeps its attempt counter by hand and leaves the give-up path as the tail of the loop body behind an inverted check, so it is easy to misread. The section count choices are likewise built by appending numbers one at a time. Make both state their intent directly, with the choices, the ten-second limit, the dialog and the shutdown unchanged.

Two pieces of this class count by hand where the language already has a clearer form. The constructor creates an empty list, assigns the monitor, and only then appends 1 through 8 in a loop, so the value of ListaQuantidadeSessao is spread over two separated statements. The restart wait is harder to follow: cont is declared before a while loop, incremented after the delay, and tested with "less than ten, continue". Everything below that test is the failure path, yet it sits at the ordinary indentation of the loop body, as if every pass reached the dialog and Environment.Exit.

For the choices, a range from 1 with a count of 8 says the whole thing in one expression. I have to be careful about what it produces, though. The test and simulated-speed presentation models call Clear and Add on this list when its Count differs from QuantidadeSessao, so it must stay a growable list. An array would satisfy the non-generic IList type and then throw on Add. ToList gives the same List<int> as today, and a short comment should record why. Enumerable probably needs no new import, since List<int> most likely already resolves through implicit usings, but the build has to confirm that.

For the wait, a for loop puts the counter, the condition and the increment in one header, and a positive test gives the failure path its own block. I considered checking the limit before the delay, at the top of the body, which reads nicely too. That would quietly change a boundary, however: today a device released during the tenth second still leads to the dialog, because the count is tested straight after the delay and before Selecionado is read again. Keeping the delay first and starting the count at 1 preserves that.

Some concrete cases. If Selecionado becomes null during the third wait, cont goes 1, 2, 3 today, each pass continues, the condition fails and ComandoInicializar runs; with the for loop the counter is 1, 2, 3 on those same passes and the outcome is the same. If the device never lets go, cont is 10 after the tenth wait, so the continue is skipped and the dialog, Finish and Exit follow; the new counter is also 10 on that pass and enters the block. If Selecionado is null at the outset, neither form waits at all and the controller starts again immediately.

A test worth having would build the model and check that ListaQuantidadeSessao holds 1 to 8 in order and still accepts Clear followed by Add. The wait is awkward to test because it ends the process and really sleeps, so I would check it by reading the boundary: nine waits never reach the dialog, the tenth always does. The message text, the order of the three closing calls and the one-second delay all stay as they are, so nothing that uses this class should notice a difference.

@@ -57,14 +57,10 @@
         ModeloAplicacaoControladorFertilMotorHidraulico = modeloAplicacaoControladorFertilMotorHidraulico;
         SynchronizationContext = synchronizationContext;
         ComandoSalvar = new SynchronizedCommand(FuncaoSalvar, SynchronizationBehavior.Ignore, true);
-        ListaQuantidadeSessao = new List<int>();
+        // Section count choices 1 through 8 inclusive. It has to stay a growable list, because
+        // other presentation models clear it and fill it again.
+        ListaQuantidadeSessao = Enumerable.Range(1, 8).ToList();
         MonitorDispositivos = monitor;
-        // Fills the section count choices with 1 through 8 inclusive, so the list holds exactly
-        // eight entries.
-        for (int quantidade = 1; quantidade <= 8; quantidade++)
-        {
-            ListaQuantidadeSessao.Add(quantidade);
-        }
     }
 
     public string QuantidadeDeGirosNoTesteMotor
@@ -261,18 +257,17 @@
         if (monitorDispositivos == null)
             return;
         ModeloAplicacaoControladorFertilMotorHidraulico.ComandoFinalizar.Execute(null);
-        var cont = 0;
-        while (monitorDispositivos.MonitorDispositivosTrabalhando.Selecionado != null)
+        for (var espera = 1; monitorDispositivos.MonitorDispositivosTrabalhando.Selecionado != null; espera++)
         {
             await Task.Delay(1000).NoSync();
-            cont++;
             // After the tenth one-second wait, roughly ten seconds, it stops retrying: it shows a
             // critical dialog, finishes the model and ends the process.
-            if (cont < 10)
-                continue;
-            await messageDialog.ShowAsync("Erro trocando secões fechando aplicação", "Erro", EventLevel.Critical, MessageDialogResult.OK).WithSync();
-            await Finish(Void.Value).WithSync();
-            Environment.Exit(0);
+            if (espera >= 10)
+            {
+                await messageDialog.ShowAsync("Erro trocando secões fechando aplicação", "Erro", EventLevel.Critical, MessageDialogResult.OK).WithSync();
+                await Finish(Void.Value).WithSync();
+                Environment.Exit(0);
+            }
         }
 
         ModeloAplicacaoControladorFertilMotorHidraulico.ComandoInicializar.Execute(null);
